SelectNext and SelectPrevious each work out the neighbouring item, check the list bounds, assign the selection and return it, so the same rule for moving the selection is written twice in slightly different forms. State that rule in one place, so that a later adjustment cannot reach one direction and miss the other. Both methods must keep their signatures and select exactly what they select today.

SelectNext and SelectPrevious are the same operation in two directions. Each looks up SelectedItem with Items.IndexOf, shifts the index by one, checks that the result is usable, assigns SelectedItem and returns it. Two things differ: each tests only the bound it can run into, and only SelectNext can fall back to null. Because those differences are mixed into repeated steps, a reader has to compare the bodies to see that they agree, and anyone changing how a move works has to remember both.

I want one private method, MoveSelection, that takes the offset and the selectNullIfNoneExists choice. SelectNext passes 1 and forwards its own argument; SelectPrevious passes -1 and false, which says outright that it never clears the selection. I considered sharing only the index lookup, but that would leave the bounds check, the assignment and the return duplicated, and those are most of the repetition. Giving SelectPrevious an optional parameter to match SelectNext would be symmetrical, but it would add public behaviour that this cleanup does not need.

The shared method has to check both ends of the list, since it no longer knows which way it is going. That is safe for each direction: IndexOf returns at least -1, so adding 1 never goes below 0, and subtracting 1 from a valid index never reaches Items.Count. The extra half of the condition is therefore always true for the direction that did not have it before. The -1 for a missing item matters too. It is what makes SelectNext start at the first item when nothing is selected, so I spell it out in the comment on the new method instead of leaving it as a side effect of the arithmetic.

Take a list of A, B and C. With C selected, SelectNext computes 3 today, fails the test against a count of 3, and selects null by default or keeps C when passed false; MoveSelection computes the same 3 and takes the same branches. With nothing selected, SelectNext gets 0 and picks A both ways. SelectPrevious from A gets -1 and from no selection gets -2; the present check rejects both, and so does the new lower bound, after which the false argument keeps the selection as it is. On an empty list, SelectNext gets 0, which is not below a count of 0, so the null fallback still applies.

CommitGroup and CommitListViewModel return the results of both methods directly, so signatures, the default of true and return values all have to stay put, and they do. Tests should pin down the edges: next from the last item with the flag true and false, previous from the first item, both directions with nothing selected, and both on an empty list. A step each way from the middle item would catch a wrong offset sign.

@@ -59,12 +59,7 @@
         /// </summary>
         public T SelectNext(bool selectNullIfNoneExists = true)
         {
-            var next = Items.IndexOf(SelectedItem) + 1;
-            if (next < Items.Count)
-                SelectedItem = Items[next];
-            else if (selectNullIfNoneExists)
-                SelectedItem = null;
-            return SelectedItem;
+            return MoveSelection(1, selectNullIfNoneExists);
         }
 
         /// <summary>
@@ -73,9 +68,22 @@
         /// </summary>
         public T SelectPrevious()
         {
-            var previous = Items.IndexOf(SelectedItem) - 1;
-            if (previous >= 0)
-                SelectedItem = Items[previous];
+            return MoveSelection(-1, selectNullIfNoneExists: false);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset places in the list. A selection that is not in the list
+        /// (or no selection) counts as the place just before the first item. When there is no
+        /// item at the new place, null is selected if selectNullIfNoneExists is true; otherwise
+        /// the selection is kept. Returns the selection.
+        /// </summary>
+        T MoveSelection(int offset, bool selectNullIfNoneExists)
+        {
+            var target = Items.IndexOf(SelectedItem) + offset;
+            if (target >= 0 && target < Items.Count)
+                SelectedItem = Items[target];
+            else if (selectNullIfNoneExists)
+                SelectedItem = null;
             return SelectedItem;
         }
     }
